Sticky button corners always switch from the mobile layout to the desktop layout at the md breakpoint. For layouts whose controls only sit side by side on wide screens, md is too early. Between md and lg the component already shows its desktop corners while it still stacks like on mobile. Callers should be able to ask for the switch to happen at lg instead. Existing calls that pass only a desktop side, or a desktop and a mobile side, must keep producing exactly the class strings they produce today.

Today Css takes a desktop side and an optional mobile side. When the two are equal, it returns the unprefixed Base classes. When they differ, it concatenates three pieces: Base for the mobile side, ResetMd for the mobile side and Md for the desktop side. Base squares the mobile corners at every width. ResetMd puts "md" rounding back on those corners from the md breakpoint up. Md squares the desktop corners from md up. Every breakpoint-dependent class carries the "tw:md:" prefix, so the switch point is fixed at md. No argument or table can move it.

For the existing button components that is a real limit. They pass their effective stick side and a mobile side straight through to Css and prepend the result to their own class string. A layout that keeps its buttons stacked until lg has no way to say so. From md to lg the button would show the desktop corners while still sitting in the mobile arrangement.

The obvious shortcut would be to take the string from the md path and replace "tw:md:" with "tw:lg:", or to build the class name with interpolation from a breakpoint name. I do not want that. Tailwind finds the classes it has to generate by scanning source text for complete class names. A class that only exists after a runtime replace or interpolation never appears in the source, so its CSS would never be emitted and the lg variant would silently do nothing. The file already spells every class out as a literal in its switch tables, probably for exactly this reason. So I add two more tables, Lg and ResetLg. They mirror Md and ResetMd entry for entry, with "tw:lg:" in place of "tw:md:", and they use the same "_ => string.Empty" fallback. The duplication is the price of keeping every class discoverable, and I say so in the header comment so nobody folds the tables into one.

To choose the breakpoint I add a small public enum next to the class with the values Md and Lg, and a third optional parameter on Css that defaults to Md. I prefer an enum over a bool like "useLg": it reads clearly at the call site and leaves room for another breakpoint later without changing the signature again. Because the parameter is optional and trailing, the one- and two-argument call sites in the button components and in the tests still compile and bind the same way.

Inside Css the equal-sides branch does not change. When mobile and desktop agree, Base alone already covers every width and the breakpoint is irrelevant. Only the differing branch picks between the two pairs of tables. With Lg it uses Base, ResetLg and Lg; otherwise it uses Base, ResetMd and Md. An out-of-range value cast into the enum falls into the Md branch, which is the current behaviour, so nothing breaks for such input. The existing Trim still strips the blanks left when a table returns an empty string, and that works for the lg tables as well. The comment above it names Base and ResetMd only, so I widen it to cover the reset tables in general. The comment that says no md classes are needed when the sides match should now speak of breakpoint classes.

Take Css(Top, Bottom). With the default breakpoint it still gives "tw:rounded-b-none tw:md:rounded-b-md tw:md:rounded-t-none", exactly as the worked example in the doc comment says. With the lg breakpoint the same sides give "tw:rounded-b-none tw:lg:rounded-b-md tw:lg:rounded-t-none". The bottom corners stay square up to lg, and the top corners are squared only from lg up. I add that second result to the doc comment next to the first, so the contract is documented for both values.

The existing test case Css(Bottom, None) shows how the trimming behaves. Base(None) and ResetMd(None) are both empty, so the raw string is two blanks followed by "tw:md:rounded-b-none", and Trim reduces it to the expected class. Under lg the same call yields "tw:lg:rounded-b-none". Css(TopLeft) with no mobile side still returns "tw:rounded-t-none tw:rounded-l-none" whatever breakpoint is passed, because it goes through the equal-sides branch.

The header comment at the top also describes the switch as happening at md and lists only Base, ResetMd and Md as the mapping tables. Both statements become incomplete, so I rewrite that paragraph. It should mention the optional breakpoint, that md is the default, the two new tables, and why the tables are spelled out rather than derived. The doc comments on Md and ResetMd stay true as written, since those methods still act only at md.

Tests should pin down four things. The two-argument results stay unchanged. An explicit md argument produces the same string as omitting it. The lg results for a differing pair use only "tw:lg:" classes, with no "tw:md:" class left in the string. Equal sides ignore the breakpoint entirely. A case with a None mobile side under lg is worth having too, so the trimming is covered on the new path.

Nothing outside this class needs to change for the feature to exist. The button components can later expose the breakpoint as a parameter of their own, but that is a separate step. Until then they keep getting md, as they do now.

@@ -1,11 +1,13 @@
 /*
  * Builds a string of Tailwind utility classes, written with a "tw:" prefix, that square off the
- * corners of a component on the chosen sides. Css takes a desktop side and an optional mobile
- * side. If they are the same, one set of unprefixed classes applies at every width. If they
- * differ, the mobile side is squared off at every width, then rounded again at the md breakpoint
- * and up, while the desktop side is squared off only from md up. Base, ResetMd and Md map each
- * enum value to its class string the same way, differing only in prefix and in whether they remove
- * or restore rounding.
+ * corners of a component on the chosen sides. Css takes a desktop side, an optional mobile side
+ * and an optional breakpoint. If the sides are the same, one set of unprefixed classes applies at
+ * every width. If they differ, the mobile side is squared off at every width, then rounded again
+ * at the chosen breakpoint (md by default, or lg) and up, while the desktop side is squared off
+ * only from that breakpoint up. Base, ResetMd, Md, ResetLg and Lg map each enum value to its class
+ * string the same way, differing only in prefix and in whether they remove or restore rounding.
+ * The md and lg tables are spelled out in full so that Tailwind can find every class name in the
+ * source; building them from a prefix at runtime would leave the classes without any CSS.
  */
 namespace Landeza.Client.SharedComponents;
 
@@ -18,21 +20,25 @@
     /// <summary>
     /// Worked example: Css(Top, Bottom) gives "tw:rounded-b-none tw:md:rounded-b-md
     /// tw:md:rounded-t-none", so the bottom corners are square only below md and the top corners
-    /// are square only from md up.
+    /// are square only from md up. With StickBreakpoint.Lg the same sides give
+    /// "tw:rounded-b-none tw:lg:rounded-b-md tw:lg:rounded-t-none".
     /// </summary>
-    public static string Css(StickStyleEnum desktop, StickStyleEnum? mobile = null)
+    public static string Css(StickStyleEnum desktop, StickStyleEnum? mobile = null,
+        StickBreakpoint breakpoint = StickBreakpoint.Md)
     {
         var effMobile = mobile ?? desktop;
         // When mobile is omitted or equals desktop, the unprefixed classes already cover every
-        // width, so no md classes are needed.
+        // width, so no breakpoint classes are needed.
         if (effMobile == desktop)
         {
             return Base(effMobile);
         }
 
-        var css = $"{Base(effMobile)} {ResetMd(effMobile)} {Md(desktop)}";
-        // Trim removes surrounding spaces when Base or ResetMd returns an empty string for an
-        // unlisted value.
+        var css = breakpoint == StickBreakpoint.Lg
+            ? $"{Base(effMobile)} {ResetLg(effMobile)} {Lg(desktop)}"
+            : $"{Base(effMobile)} {ResetMd(effMobile)} {Md(desktop)}";
+        // Trim removes surrounding spaces when Base or a reset table returns an empty string for
+        // an unlisted value.
         return css.Trim();
     }
 
@@ -89,4 +95,49 @@
         StickStyleEnum.All => "tw:md:rounded-md",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Same mapping as Md but under the lg variant, so it takes effect only from the lg
+    /// breakpoint up.
+    /// </summary>
+    private static string Lg(StickStyleEnum s) => s switch
+    {
+        StickStyleEnum.Top => "tw:lg:rounded-t-none",
+        StickStyleEnum.Right => "tw:lg:rounded-r-none",
+        StickStyleEnum.Bottom => "tw:lg:rounded-b-none",
+        StickStyleEnum.Left => "tw:lg:rounded-l-none",
+        StickStyleEnum.TopLeft => "tw:lg:rounded-t-none tw:lg:rounded-l-none",
+        StickStyleEnum.TopRight => "tw:lg:rounded-t-none tw:lg:rounded-r-none",
+        StickStyleEnum.BottomLeft => "tw:lg:rounded-b-none tw:lg:rounded-l-none",
+        StickStyleEnum.BottomRight => "tw:lg:rounded-b-none tw:lg:rounded-r-none",
+        StickStyleEnum.All => "tw:lg:rounded-none",
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// Same mapping as ResetMd but under the lg variant, restoring medium rounding on the mobile
+    /// sides only from the lg breakpoint up.
+    /// </summary>
+    private static string ResetLg(StickStyleEnum s) => s switch
+    {
+        StickStyleEnum.Top => "tw:lg:rounded-t-md",
+        StickStyleEnum.Right => "tw:lg:rounded-r-md",
+        StickStyleEnum.Bottom => "tw:lg:rounded-b-md",
+        StickStyleEnum.Left => "tw:lg:rounded-l-md",
+        StickStyleEnum.TopLeft => "tw:lg:rounded-t-md tw:lg:rounded-l-md",
+        StickStyleEnum.TopRight => "tw:lg:rounded-t-md tw:lg:rounded-r-md",
+        StickStyleEnum.BottomLeft => "tw:lg:rounded-b-md tw:lg:rounded-l-md",
+        StickStyleEnum.BottomRight => "tw:lg:rounded-b-md tw:lg:rounded-r-md",
+        StickStyleEnum.All => "tw:lg:rounded-md",
+        _ => string.Empty
+    };
 }
+
+/// <summary>
+///     Breakpoint from which Stick.Css applies the desktop side instead of the mobile side.
+/// </summary>
+public enum StickBreakpoint
+{
+    Md,
+    Lg
+}
